The locate button on the automatic equipment tab accepts only one address per click, so adding a handful of units on a serial line means retyping the address each time or scanning the whole 1 to 247 range. On serial and serial-over-Ethernet networks, let the address text also be a comma-separated list with ranges, such as "3, 7-9", and add every unit that answers. A typed name should still tell the units apart when several addresses are given. Report success if at least one is found. Single addresses, other network types and text that is not a valid list must behave as today.

The locate handler takes whatever is in Address and hands it, as one string, to both CreateGenericProtocol and IdentifyEquipmentDataFromProtocol. There is exactly one newEquip per click and one status at the end. The scan handler is the only other way in, and it always offers its window the strings "1" through "247". Between one address and all of them there is nothing, which is awkward when someone knows that their units sit at 3, 7, 8 and 9.

Today, typing "3, 7-9" on a serial network sends that literal text down to the protocol factory. I expect that nothing there can read it as a unit number, so the attempt probably fails; the handler swallows any exception and finishes with the INFO_EquipNotFound warning. With the new behaviour the same text becomes the four addresses "3", "7", "8" and "9", each probed in turn, and each one that answers goes into the default list. Typing "3" gives the single address "3" in both cases.

I considered letting the user narrow the scan instead, by giving the scanning window a smaller set of candidates. That needs extra inputs on the tab, and so work in the markup as well, whereas the address text already exists and already drives the locate button. Reading more out of that text keeps the feature within this class. I do need to check that the address box does not restrict typing to digits; if it does, that restriction has to be relaxed for the list form to be typed at all.

The list form only makes sense where addresses are plain numbers. The scan already tells me which networks those are: it accepts SerialNetworkData and SerialOverEthernetNetworkData and refuses the rest. I reuse that test through a small helper, HasNumericAddresses, so the two handlers cannot drift apart on what counts as a numbered network. On any other type the text may be a host name or something else that legitimately contains a hyphen, so it has to pass through untouched.

The bounds 1 and 247 also come from the scan. I turn them into two constants and let the scan build its range from them; 247 - 1 + 1 is still 247 values starting at 1, so the window receives the same candidates. The expansion checks every part of the list against the same constants. Leaving a second pair of literals in the parser would invite the two features to disagree later.

Text that is not a well-formed list needs a decision. "9-7", "3,,5", "1-300" and "3-" all contain a separator but do not describe addresses within the bounds. I return the text as written for these, so they take the path they take today and most likely end in the not-found warning. A dedicated error would be friendlier, but the status titles and descriptions here look like localisation keys, and a new one would need entries in resources outside this class. Probing only the valid half of a bad list would be worse, because the user could not tell which half was used.

Text with no comma and no hyphen is never parsed at all. That matters for something like "250", which is above the scan's upper limit but is passed on today; I do not want the new bounds to start rejecting single addresses that somebody can use now. Null or empty text also goes through unchanged, as one entry.

Overlaps are easy to type, for example "3, 3-5". Without care, unit 3 would be probed twice and added twice. Distinct removes the repeats and keeps the order in which the addresses first appear, giving "3", "4", "5". It also means that "5,5" counts as one address, which matters for naming.

EquipmentName is the other thing that assumes a single result. Copying "Pump" onto four units would leave four identical descriptions in the list. When more than one address is to be probed, I append the address, so unit 7 becomes "Pump 7". I decide this from the number of addresses requested rather than the number found, so a name does not depend on which units happened to answer. With a single address the description is exactly the typed name, and with a blank name the one produced by identification stays.

For the structure, I move the missing-network case to the front as an early return with the same error status and the same cursor reset. The loop over addresses then takes the place of the old condition, and the existing probing body sits inside it. The try with its empty catch is now per address, so a failure creating protocols for one unit does not stop the rest. The protocol loop keeps its inner catch and its finally, so each protocol is still disposed before the next is tried.

The status has to be worked out after the loop, because setting it per address would let a silent last unit overwrite an earlier success. I count the addresses that yield equipment and report the existing success status when the count is above zero, otherwise the existing warning. A partial result therefore reads as success, and the refreshed list shows which units arrived. The cost is time: probing happens inside the click handler, so a long list holds the window under the wait cursor in proportion to its length. For a handful of units that seems acceptable, and the scanning window remains for the full sweep.

The expansion is a pure static method, so it is the natural thing to pin down in a test: "3, 7-9" on a serial network gives four entries in order, "3, 3-5" gives three, "9-7" and "1-300" come back as typed, and "7-9" on another network type comes back as typed. For the handler, the cases worth covering are one unit out of several answering, which should report success, and a named list, where the descriptions should differ by address.

@@ -1,6 +1,6 @@
 /*
- * Backs a ribbon tab that lists project equipment and adds entries either by probing one address
- * on a chosen network or by scanning a serial-type network. It also defines a settings model that
+ * Backs a ribbon tab that lists project equipment and adds entries either by probing the typed
+ * address or addresses on a chosen network or by scanning a serial-type network. It also defines a settings model that
  * picks an equipment definition through cascading vendor, category, model and firmware choices.
  * The tab exposes bindable SelectedNetwork, Address and EquipmentName; the click handlers read
  * them, report results through StatusHandler.Default and call EquipmentTab.UpdateSource after the
@@ -160,6 +160,38 @@
             }
         }
 
+        // Unit addresses that exist on serial-type networks, both ends included.
+        const int FirstSerialAddress = 1;
+        const int LastSerialAddress = 247;
+
+        /// <summary>
+        /// Serial and serial-over-Ethernet networks address their units by plain numbers.
+        /// </summary>
+        private static bool HasNumericAddresses(NetworkData network) {
+            return network is SerialNetworkData || network is SerialOverEthernetNetworkData;
+        }
+
+        /// <summary>
+        /// Expands a list such as "3, 7-9" into single addresses, without repeats and in the order
+        /// typed. Text for other network types, text without a separator and text that is not a
+        /// valid list come back unchanged as the only entry.
+        /// </summary>
+        private static List<string> GetAddressesToProbe(NetworkData network, string text) {
+            List<string> asWritten = new List<string>() { text };
+            if (!HasNumericAddresses(network) || string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { ',', '-' }) < 0) return asWritten;
+
+            List<int> addresses = new List<int>();
+            foreach (string part in text.Split(',')) {
+                // A single number is a range whose two ends are the same.
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)) return asWritten;
+                if (first < FirstSerialAddress || last > LastSerialAddress || first > last) return asWritten;
+                addresses.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return addresses.Distinct().Select(x => x.ToString()).ToList();
+        }
+
         private void btnVarredura_Click(object sender, RoutedEventArgs e) {
             // The scan uses the network chosen in cbxLocVarreduraRede, not SelectedNetwork.
             NetworkData element = cbxLocVarreduraRede.SelectedItem as NetworkData;
@@ -167,11 +199,11 @@
                 try {
                     // Only serial and serial-over-Ethernet networks are scanned; any other network
                     // type gets an error status and no window.
-                    if (element is SerialNetworkData || element is SerialOverEthernetNetworkData) {
+                    if (HasNumericAddresses(element)) {
                         // The candidate addresses are the strings "1" through "247". The dialog is
                         // modal and owned by the main window, so UpdateSource runs only after it
                         // closes.
-                        ScanningWindow sw = new ScanningWindow(Enumerable.Range(1, 247).Select(x => x.ToString()), element) { Owner = Application.Current.MainWindow };
+                        ScanningWindow sw = new ScanningWindow(Enumerable.Range(FirstSerialAddress, LastSerialAddress - FirstSerialAddress + 1).Select(x => x.ToString()), element) { Owner = Application.Current.MainWindow };
                         sw.ShowDialog();
                         EquipmentTab.UpdateSource();
                     }
@@ -203,23 +235,33 @@
             Utils.SetCursor(Utils.Ponteiro.Arrow);
         }
         /// <summary>
-        /// Probes Address on SelectedNetwork with each generic protocol until one identifies
-        /// equipment, then adds that equipment to the default list.
+        /// Probes each address given in Address on SelectedNetwork, trying the generic protocols
+        /// until one identifies equipment, and adds all equipment found to the default list.
         /// </summary>
         private void btnLocalizarEquipamento_Click(object sender, RoutedEventArgs e) {
             StatusHandler.Default.Status = new ActivityStatus("Localizar Equipamento Clicked");
             Utils.SetCursor(Utils.Ponteiro.Wait);
             
-            if (SelectedNetwork != null) {
+            if (SelectedNetwork == null) {
+                // Without a network the handler reports an error, restores the cursor and returns
+                // before any probing.
+                StatusHandler.Default.Status = new ErrorStatus() { Title = "IDENTIFICACAO_SelecioneRede", Description = "IDENTIFICACAO_SelecioneRede", Severity = ErrorStatus.ErrorSeverity.Expected, InnerException = null,
+                    ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.NetworkList, ErrorCodes.Operations.LocalizeEquip, ErrorCodes.Error.ElementNull, ErrorStatus.ErrorSeverity.Expected)};
+                Utils.SetCursor(Utils.Ponteiro.Arrow);
+                return;
+            }
+            int found = 0;
+            List<string> addresses = GetAddressesToProbe(SelectedNetwork, Address);
+            foreach (string address in addresses) {
                 // Tenta identificar o equipamento de forma automática no endereço fornecido
                 EquipmentData newEquip = null;
                 try {
                     // For example, if the first of three protocols throws and the second
                     // identifies equipment, the loop breaks after the second and the third is
                     // never tried.
-                    foreach (ProtocolBase p in ConnectionUtils.CreateGenericProtocol(SelectedNetwork, Address)) {
+                    foreach (ProtocolBase p in ConnectionUtils.CreateGenericProtocol(SelectedNetwork, address)) {
                         try {
-                            newEquip = ConnectionUtils.IdentifyEquipmentDataFromProtocol(SelectedNetwork, Address, p, true);
+                            newEquip = ConnectionUtils.IdentifyEquipmentDataFromProtocol(SelectedNetwork, address, p, true);
                             if (newEquip != null) break;
                         }
                         catch {
@@ -235,24 +277,19 @@
                     if (newEquip != null) {
                         // A blank name keeps the description that identification produced.
                         if (!string.IsNullOrEmpty(EquipmentName)) {
-                            newEquip.Description = EquipmentName;
+                            // With several addresses the name alone would not tell the units apart.
+                            newEquip.Description = addresses.Count > 1 ? EquipmentName + " " + address : EquipmentName;
                         }
                         EquipmentList.Default.Equipments.Add(newEquip);
                         EquipmentTab.UpdateSource();
                     }
                 }
                 catch { }
-                StatusHandler.Default.Status = newEquip != null ? new SuccessStatus("INFO_AddEquipSuccess", "DESCOBERTA_EquipamentoAdicionadoComSucesso") :
-                    (StatusInfo)new WarningStatus("INFO_EquipNotFound", "INFO_Desc_EquipNotFound");
-            }
-            else {
-                // Without a network the handler reports an error, restores the cursor and returns
-                // before any probing.
-                StatusHandler.Default.Status = new ErrorStatus() { Title = "IDENTIFICACAO_SelecioneRede", Description = "IDENTIFICACAO_SelecioneRede", Severity = ErrorStatus.ErrorSeverity.Expected, InnerException = null,
-                    ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.NetworkList, ErrorCodes.Operations.LocalizeEquip, ErrorCodes.Error.ElementNull, ErrorStatus.ErrorSeverity.Expected)};
-                Utils.SetCursor(Utils.Ponteiro.Arrow);
-                return;
-            }
+                if (newEquip != null) found++;
+            }
+            // One unit found is enough for success, even if other addresses stayed silent.
+            StatusHandler.Default.Status = found > 0 ? new SuccessStatus("INFO_AddEquipSuccess", "DESCOBERTA_EquipamentoAdicionadoComSucesso") :
+                (StatusInfo)new WarningStatus("INFO_EquipNotFound", "INFO_Desc_EquipNotFound");
             Utils.SetCursor(Utils.Ponteiro.Arrow);
         }
         #endregion
